The page move dialog closes on OK whatever the two boxes hold. A mistyped page number, letters or an empty box is only noticed afterwards, when the caller reads the values and the user can no longer correct them. A caller that knows the valid page numbers should be able to hand the lowest and highest to the dialog. It then shows that range, and OK stays open with IsOK false, pointing at the wrong box, until both entries fit. A range with no enterable number is rejected. Callers that give no range must see no difference.

Today the OK handler does two things: it sets IsOK to true and closes the form. It never looks at the text boxes. IsOK therefore only says which button was pressed and nothing about whether the two entries make sense, yet the header comment tells the caller to check IsOK and then read SourceIndex and TagIndex. Any mistake the user makes comes to light after the dialog has gone.

The SourceIndex getter turns text into a number with Convert.ToInt16, and its comment already warns that non-numeric text and values such as "40000" throw. That exception surfaces in the caller, at a property read that looks harmless. A number that parses but names no existing page is quieter still, because the dialog hands it over as a perfectly good answer.

The cause is that the form has no idea which numbers are valid, and it cannot work that out for itself. Only the caller knows the document, so the missing piece is a way to pass the limits in. Once the form has them, the natural moment to apply them is the OK click, while the user can still fix the entry.

I want both limits rather than a single page count. The property names speak of an index while the header speaks of page numbers, so I cannot tell from the form alone whether counting starts at zero or one. Taking a lowest and a highest number leaves that to the caller, who can pass 1 and 12 or 0 and 11, and the dialog makes no assumption of its own.

A second constructor carries the limits. It chains to the parameterless one, so the existing way of creating the form keeps working and leaves hasRange false. Settable properties would also do, but then one limit could be set without the other and the label would have to follow each change. With a constructor the range is complete or absent, and it stays fixed for the life of the form.

Without a range, CheckIndexes returns true straight away, so OK still sets IsOK to true and closes the form whatever the boxes hold. I keep it that way deliberately. A caller may rely on an empty box meaning something, since SourceIndex reads it as -1, and a stricter default would take that away without anyone having asked for it.

Take a dialog created for 1 to 12, with "40" typed in the source box and "3" in the other. Under the present handler IsOK becomes true, the form closes and SourceIndex gives 40. With the check in place, 40 parses but exceeds 12, so IsOK becomes false, the form stays open and the source box gets the focus with its text selected. Correcting it to "4" and pressing OK again closes the form with IsOK true.

Now take "abc" in the source box with the same limits. At present the form closes with IsOK true, and reading SourceIndex then throws a FormatException out of Convert.ToInt16. With the check, short.TryParse returns false and the user is asked for a number between 1 and 12. An empty box is refused in the same way, because a caller that names a range wants a page from it.

I choose short.TryParse rather than int.TryParse on purpose. It follows the same parsing rules and has the same width as the conversion in the getter, so text that passes the check can also be read back. An int parse would let "40000" through under a generous upper limit, and the getter would then overflow, which is exactly the late failure I am trying to remove.

The same width matters for the limits themselves. If a caller passes 40000 as the highest number, the hint would promise values the boxes can never deliver, so the constructor lowers the upper limit to 32767 before storing it. After that, a highest number below the lowest leaves nothing to enter, and the constructor throws ArgumentOutOfRangeException. A caller with an empty document should not be offering a move anyway.

A refused OK has to write false to IsOK, not merely skip writing true. The field's comment points out that closing from the title bar leaves the earlier value in place. If the same form instance is shown twice and the first round succeeded, IsOK is still true when the second round starts. Assigning the result of the check means a refusal followed by a title bar close reads as not confirmed, and that comment stays accurate.

For feedback I use a label inside the form instead of a message box. The range is useful before the user types anything, and a refusal only has to turn the same line red and reword it as a request. A message box would put one more click between the mistake and its correction. The focus shows which of the two boxes is meant, and since the source box is checked first, only one is flagged at a time.

The label is built in its own method, called only when a range is given, so a form without one gains no extra control. It is created after the regular layout has run, so I place it relative to label1 and the bottom of txtSourceIndex rather than at fixed coordinates, which could collide with the boxes if the form has been scaled. One small leftover is that a reused instance keeps the red wording after a refusal. It still names the right range, so I accept that.

A test should pin both sides of the boundary: with 1 to 12, the entries "1" and "12" are accepted, while "0", "13", "abc" and an empty box leave the form open with IsOK false. It should also cover a bad second box behind a good first one, a refusal after an earlier success, and a range passed the wrong way round. One more case should create the form without limits and confirm that OK closes it even with letters typed in. The header comment and the note in the SourceIndex getter also need a sentence about the range, since both describe what follows an OK.

@@ -2,6 +2,9 @@
  * A dialog that collects two page numbers as text. OK sets IsOK to true and Cancel sets it to
  * false, and either one closes the form. The caller then checks IsOK and reads SourceIndex and
  * TagIndex from the two text boxes.
+ *
+ * A caller may also give the range of allowed numbers. OK then checks both boxes first, and if one
+ * of them does not fit, IsOK becomes false and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,22 @@
         private RadLabel label1;
         private RadLabel label2;
         private RadLabel label3;
+        /// <summary>
+        /// True when the caller has given a range; firstIndex and lastIndex mean nothing otherwise.
+        /// </summary>
+        private bool hasRange;
+        /// <summary>
+        /// Lowest number that OK accepts in either box.
+        /// </summary>
+        private int firstIndex;
+        /// <summary>
+        /// Highest number that OK accepts in either box.
+        /// </summary>
+        private int lastIndex;
+        /// <summary>
+        /// Shows the allowed range. It stays null when the caller has given none.
+        /// </summary>
+        private RadLabel lblRange;
         private RadTextBox txtSourceIndex;
         private RadTextBox txtTagIndex;
 
@@ -33,6 +52,28 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with a fixed range. OK then only closes the form when both boxes hold
+        /// a number from firstIndex to lastIndex, both ends included.
+        /// </summary>
+        /// <param name="firstIndex">Lowest number the user may enter.</param>
+        /// <param name="lastIndex">Highest number the user may enter.</param>
+        public FRM_MovePage(int firstIndex, int lastIndex)
+            : this()
+        {
+            // SourceIndex and TagIndex read their text as a 16-bit number, so a higher limit could
+            // be shown but never entered.
+            lastIndex = Math.Min(lastIndex, short.MaxValue);
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+            this.firstIndex = firstIndex;
+            this.lastIndex = lastIndex;
+            this.hasRange = true;
+            this.InitializeRangeLabel();
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.IsOK = false;
@@ -41,8 +82,44 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.IsOK = true;
+            this.IsOK = this.CheckIndexes();
+            if (!this.IsOK)
+            {
+                return;
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Checks one box against the range. A box that fails gets the focus, and the range label
+        /// turns into a request for a valid number.
+        /// </summary>
+        private bool CheckIndex(RadTextBox txtIndex)
+        {
+            short index;
+            // Same parsing rules as Convert.ToInt16 in SourceIndex and TagIndex, so text that passes
+            // can be read back. Empty text fails here, although SourceIndex would read it as -1.
+            if (short.TryParse(txtIndex.Text, out index) && (index >= this.firstIndex) && (index <= this.lastIndex))
+            {
+                return true;
+            }
+            this.lblRange.ForeColor = Color.Red;
+            this.lblRange.Text = string.Format("请输入 {0} - {1} 之间的页码", this.firstIndex, this.lastIndex);
+            txtIndex.Focus();
+            txtIndex.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Without a range every input passes, because the caller has not said what is allowed.
+        /// </summary>
+        private bool CheckIndexes()
+        {
+            if (!this.hasRange)
+            {
+                return true;
+            }
+            return this.CheckIndex(this.txtSourceIndex) && this.CheckIndex(this.txtTagIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +220,19 @@
             base.PerformLayout();
         }
 
+        private void InitializeRangeLabel()
+        {
+            this.lblRange = new RadLabel();
+            // Placed relative to the other controls, which may already have been scaled.
+            this.lblRange.Location = new Point(this.label1.Left, this.txtSourceIndex.Bottom + 13);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(0x16d, 0x17);
+            this.lblRange.TabIndex = 7;
+            this.lblRange.ThemeName = "WINPHONE8";
+            this.lblRange.Text = string.Format("页码范围：{0} - {1}", this.firstIndex, this.lastIndex);
+            base.Controls.Add(this.lblRange);
+        }
+
         public int SourceIndex
         {
             get
@@ -154,7 +244,8 @@
                     return num;
                 }
                 // Convert.ToInt16 throws on non-numeric text and on values outside -32768..32767,
-                // such as "40000".
+                // such as "40000". When the caller has given a range, OK refuses such text and the
+                // form stays open.
                 return Convert.ToInt16(this.txtSourceIndex.Text);
             }
             set
